Sealing a capture always compresses at the slowest, smallest setting, so a large capture costs the same heavy CPU time even when the user just wants it saved quickly. Let callers choose the compression effort when sealing, while existing calls keep today's behaviour.

Seal takes the text, the master key and the key source, and hands the text straight to GZipCompress, which hard-wires CompressionLevel.SmallestSize. That is the most expensive gzip setting and it suits archiving. For a long capture that somebody wants on disk right away it is a poor trade, and nothing in the signature lets a caller say so. The need comes purely from that fixed constant; the rest of the sealing path does not care how hard the compressor worked.

I let the caller pass a CompressionLevel through a second Seal overload and keep the three-argument form, which forwards SmallestSize. An optional parameter would be shorter, but it alters the existing method's signature, and already compiled callers would then need a rebuild. The capture file service already calls Seal with its text and master key, so that call has to go on compiling and compressing as it does now. Lowering the fixed level for everybody would be simpler still, but it would silently make every saved file larger. I use the framework's own enum because a private scale would only have to be translated back to it.

The level is not something a reader needs to know: gzip output decompresses the same way whatever effort produced it, so the layout needs no new field. What does change is size. The check against MaxPayloadBytes runs on the compressed bytes, so a text that fits at SmallestSize may be refused at a lighter level. With NoCompression, a text already larger than MaxPayloadBytes always ends in that ArgumentException. I state this in the doc comment so it does not surprise anyone.

For a repetitive text of 1,000,000 bytes, the present lines can only give the small, slow result. The new ones give the same through the old call, and slightly over 1,000,000 payload bytes with NoCompression. A null text still raises ArgumentNullException for plainText through either form. A test should seal one text at each level, unseal it and compare the bytes, and check that NoCompression yields a longer file than the three-argument call.

@@ -176,13 +176,22 @@
         return true;
     }
 
-    /// <summary>Membungkus satu tangkapan (teks GTF) ke berkas tangkapan tersegel.</summary>
+    /// <summary>Membungkus satu tangkapan (teks GTF) ke berkas tangkapan tersegel, dengan mampatan
+    /// terkecil (SmallestSize).</summary>
     public static byte[] Seal(byte[] plainText, byte[] masterKey, byte keySource)
+        => Seal(plainText, masterKey, keySource, System.IO.Compression.CompressionLevel.SmallestSize);
+
+    /// <summary>Membungkus satu tangkapan, dengan PILIHAN tingkat mampatan: tingkat yang lebih ringan
+    /// selesai lebih cepat tetapi berkasnya lebih besar. Tingkat ini tidak dicatat di kepala berkas;
+    /// gzip dibuka dengan cara yang sama. Batas <see cref="MaxPayloadBytes"/> berlaku atas hasil
+    /// mampatan, jadi teks yang muat pada SmallestSize bisa ditolak pada tingkat lain.</summary>
+    public static byte[] Seal(byte[] plainText, byte[] masterKey, byte keySource,
+        System.IO.Compression.CompressionLevel tingkat)
     {
         if (plainText is null) throw new ArgumentNullException(nameof(plainText));
 
         // Teks dimampatkan dengan gzip sebelum disegel.
-        byte[] toSeal = GZipCompress(plainText);
+        byte[] toSeal = GZipCompress(plainText, tingkat);
         if (toSeal.Length > MaxPayloadBytes)
             throw new ArgumentException($"Muatan termampatkan melebihi {MaxPayloadBytes} bita.", nameof(plainText));
 
@@ -248,11 +257,11 @@
         }
     }
 
-    /// <summary>Memampatkan dengan GZip, CompressionLevel.SmallestSize.</summary>
-    private static byte[] GZipCompress(byte[] data)
+    /// <summary>Memampatkan dengan GZip pada tingkat yang diminta pemanggil.</summary>
+    private static byte[] GZipCompress(byte[] data, System.IO.Compression.CompressionLevel tingkat)
     {
         using var ms = new System.IO.MemoryStream();
-        using (var gz = new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionLevel.SmallestSize, leaveOpen: true))
+        using (var gz = new System.IO.Compression.GZipStream(ms, tingkat, leaveOpen: true))
             gz.Write(data, 0, data.Length);
         return ms.ToArray();
     }
